Some lines of an uploaded teacher-needs file are split wrongly. When a line carries data past the fourth field, the surplus is dropped and the first four values are still loaded, so a misaligned line is stored as if it were good. When the separator is a tab or a space, an empty first or last field vanishes and the remaining values shift or look incomplete. Lines with data past the fourth field should be rejected, logged and counted as errors, and a leading separator should always mean an empty first field. Blank trailing fields must stay harmless.

The splitting step has two faults, and both let a line be read as something it is not. The first is in ParsingRow, whose own description admits it: the array has four positions, a fifth field makes the write to index 4 throw, the exception is caught, and the first four fields come back as though nothing had happened. The second is in the call, which passes sLine.Trim() without regard to what sSeparador is.

The first fault matters most because it can store wrong figures quietly. Take a comma-separated line, 2010,15,2,50,1, where someone has written a quota of 2,50. Today ParsingRow returns 2010, 15, 2 and 50. All four are non-null, so the completeness condition holds. Each value is short and numeric, so the per-column checks probably pass too, and the row goes in with Cupo 2 and SubtipoNecesidad 50. The final 1 disappears without a trace.

After the change the same line gives five values: 2010, 15, 2, 50 and 1. The text from position 4 onwards is 1, which is not blank, so the line gets its own log message, _errores goes up by one, and the column checks are never reached. The person who uploaded the file sees the line number and can correct it.

The second fault appears when the separator is itself whitespace. The user picks the separator from a drop-down, so a tab is probably among the choices, though that still has to be checked. Consider a tab-separated line with an empty year followed by 15, 30 and 2. Trim takes the leading tab away, ParsingRow sees only three fields, and Col[3] stays null. The line is rejected, but for being incomplete, when the truth is that the year is empty.

It gets worse if that line also carries a 9 at the end. Trim removes the leading tab and leaves exactly four fields, so 15 is taken as the year, 30 as the secretaria code, 2 as the quota and 9 as the subtype. With the new trimming the leading tab survives, the fields are empty, 15, 30, 2 and 9, and the surplus check rejects the line. The shorter line without the 9 now has an empty Col[0] and a non-null Col[3], so it passes the completeness condition and fails at the very next test, the one for an empty first column.

I cannot simply drop the Trim. A semicolon line ending in a stray space relies on it, because the space would otherwise become part of the last field and could push it over its length limit. So whitespace at both ends still has to go, with the separator as the exception. That is what RecortarFila does: it steps inwards over whitespace and stops at the separator.

The trailing end needs one refinement. A tab-separated line with all four values followed by an extra tab is accepted today because Trim eats the tab, and spreadsheets commonly export lines like that. If every trailing separator were kept, a last value such as 12 followed by a space and then a tab would retain its space and grow to three characters. So RecortarFila still discards a trailing whitespace separator while the row has more than four fields, and keeps it once only four remain. With 2010, 15, 30 and a final tab, there are exactly four fields, the tab stays, and Col[3] is empty instead of null.

I do not apply the same leniency at the front. A leading tab before four good values loads today, and it will be rejected afterwards. That is deliberate: such a line cannot be told apart from one with an empty year and one value too many, and guessing between them is how columns get shifted. A leading semicolon already means an empty first field, so the rule becomes the same for every separator.

For separators that are not whitespace, a trailing one such as 7;15;30;2; must keep loading, since today its empty fifth field is discarded harmlessly. That is why the surplus check joins everything from position 4, trims it and compares it with the empty string, instead of looking at the array length alone. When the array has exactly four positions the join covers zero elements and gives the empty string, so ordinary lines go straight on to the completeness condition.

I considered replacing ParsingRow with string.Split. It would be shorter, but the completeness condition relies on missing fields being null and on index 3 always existing, and Split guarantees neither. It would also change how a separator of more than one character behaves, which is a separate question. Keeping the loop and giving it an array large enough is the smaller step. ContarCampos compares one character at a time against Separador, just as ParsingRow reads it, so the size and the writes agree. I call it inside the existing try, so a row that cannot be measured still ends in that method's own handling.

Some lines that were already rejected will change their message. ;2010;15;30;2 fails today on its empty first column and will now be reported for having too many fields. A line of three or more tabs and nothing else moves from incomplete to an empty first column. In each case there is still one error for one line, so the counters keep their meaning.

Tests should pin down 2010,15,2,50,1 as one error and nothing stored; 7;15;30;2; and 7;15;30;2 followed by a space as loaded; a tab-separated line with an empty year as an error on the year; the same line with a fifth value as a surplus error; and four tab-separated values with one or several trailing tabs as loaded. A last value of 12 followed by a space and a tab deserves its own case, because it is the one a simpler trimming rule would break.

@@ -1,7 +1,8 @@
 /*
  * Loads teacher-need records from a delimited text file into necesidadesdocentes_tbs and reads
  * them back joined with their uploaded-file records. ProcesarArchivo reads the file line by line.
- * It splits each line into four fields through ParsingRow and GetCampo, checks each field's length
+ * It trims each line with RecortarFila, splits it into fields through ParsingRow and GetCampo,
+ * rejects lines with data after the fourth field, checks each field's length
  * and numeric value with Getvalor, and passes valid rows to Insertar. Insertar runs the insert
  * command prepared in the constructor, with a permission check before it and an audit record after
  * it. Every rejected line is written to a companion log that CreateLog creates and AppendLog
@@ -343,18 +344,29 @@
                     _registros++;
                     sLine = sr.ReadLine();
                     // Only a truly empty line is logged as having no data. A line of spaces passes
-                    // this test, Trim turns it into an empty row, ParsingRow returns four nulls,
+                    // this test; unless the space is the separator, RecortarFila empties it,
+                    // ParsingRow returns four nulls,
                     // and the line is reported as incomplete.
                     if (sLine != "")
                     {
                         string[] Col = new string[4]; //Armo el vector con las columnas del archivo que se cargan la primera vez
-                        Col = ParsingRow(sLine.Trim(),sSeparador); //obtengo las columnas del archivo
+                        Col = ParsingRow(RecortarFila(sLine, sSeparador), sSeparador); //obtengo las columnas del archivo
 
                        
 
                         //------------ VALIDACIONES ----
+                        // Valido que no lleguen datos despues de la cuarta columna. Blank surplus
+                        // fields, as after a trailing separator, are accepted. With a comma as
+                        // separator, 2010,15,2,50,1 is rejected here instead of being stored with
+                        // Cupo 2 and SubtipoNecesidad 50.
+                        if (string.Join("", Col, 4, Col.Length - 4).Trim() != "")
+                        {
+                            sMsg = "Linea " + _registros.ToString() + ": contiene mas campos de los esperados";
+                            this.AppendLog(sMsg, pathArchivoLog);
+                            _errores++;
+                        }
                         // Valido que en la fila en proceso tenga todas las columnas completas
-                        if (Col[0] != null && Col[1] != null && Col[2] != null && Col[3] != null )
+                        else if (Col[0] != null && Col[1] != null && Col[2] != null && Col[3] != null )
                         {
                                 //valido que la columna 1 no este vacia y que el largo no sea mayor a 4 bytes
                                 if (Col[0].ToString() != "")
@@ -563,8 +575,9 @@
         /// <summary>
         /// Field 0 is read from position 0, and each separator found fills the next field with the
         /// text after it, read by GetCampo. Example: 7;;30;2 gives 7, empty, 30, 2, and ;15;30;2
-        /// gives empty, 15, 30, 2. A fifth field makes the write to index 4 throw; the exception is
-        /// caught below, so the first four fields are returned and the rest is ignored.
+        /// gives empty, 15, 30, 2. The array has at least four positions, null where the row has no
+        /// such field, and one position per field when the row has more than four: 7;15;30;2;9
+        /// gives 7, 15, 30, 2, 9.
         /// </summary>
         protected string[] ParsingRow(string Row, string Separador)
         {
@@ -574,6 +587,13 @@
             {
                 int lon = Row.Length;
                 int i = 0;
+
+                //Amplia el vector cuando la fila trae mas de cuatro campos
+                int nCampos = ContarCampos(Row, Separador);
+                if (nCampos > Cadena.Length)
+                {
+                    Cadena = new string[nCampos];
+                }
 
                 // An empty Row skips the loop, and all four fields stay null.
                 for (int j = 0; j < lon; j++)
@@ -604,6 +624,49 @@
             }
 
             return Cadena;
+        }
+
+        /// <summary>
+        /// Removes the white space at both ends of Row without losing an empty first or last field
+        /// when the separator is itself white space. A leading separator is always kept. A trailing
+        /// one is dropped only while the row has more than four fields.
+        /// </summary>
+        protected string RecortarFila(string Row, string Separador)
+        {
+            int ini = 0;
+            int fin = Row.Length;
+
+            while (ini < fin && char.IsWhiteSpace(Row, ini) && Row.Substring(ini, 1) != Separador)
+            {
+                ini++;
+            }
+
+            while (fin > ini && char.IsWhiteSpace(Row, fin - 1) &&
+                (Row.Substring(fin - 1, 1) != Separador || ContarCampos(Row.Substring(0, fin), Separador) > 4))
+            {
+                fin--;
+            }
+
+            return Row.Substring(ini, fin - ini);
+        }
+
+        /// <summary>
+        /// Counts the fields of Row: one more than the separators found, compared one character at
+        /// a time as ParsingRow does.
+        /// </summary>
+        protected int ContarCampos(string Row, string Separador)
+        {
+            int nCampos = 1;
+
+            for (int j = 0; j < Row.Length; j++)
+            {
+                if (Row.Substring(j, 1) == Separador)
+                {
+                    nCampos++;
+                }
+            }
+
+            return nCampos;
         }
 
         /// <summary>
